The device can set how long a method runs before its dialog appears, but only to a positive number of milliseconds. Zero or a negative number ends in an ArgumentException, so a method can neither bring its dialog up immediately nor keep the delay from opening it at all. Please make 0 mean "open as soon as a method is active" and any negative value mean "never open because of the delay". If a delay is already running when such a value arrives, it should take effect right away. A missing value should leave the current delay alone. Positive values must behave as they do now.

The show delay reaches this class as an observed value. The TIMER_INTERVAL case converts it with Convert.ToInt32 and hands it to OnTimerInterval, which assigns it straight to m_TimerShowGUI.Interval. System.Timers.Timer accepts only intervals above zero, and the comment on that case already says that 0 or less ends in an ArgumentException. So two settings a method author would naturally try, no delay and no automatic dialog, are the ones that fail.

With the present lines, a value of 0 makes the Interval setter throw. The timer keeps its previous interval, which is 4000 if nothing else has been set, and the next RUNNING status still starts a four second wait. A value of -1 does the same. What the job manager does with an exception from its executor still has to be checked, but in either case the request is lost. Under the new lines, 0 is stored as the delay and the next RUNNING status shows the dialog within the same job. A value of -1 is stored too, and RUNNING then only reports MethodRunningClose without starting the timer.

The timer cannot carry these two meanings, because its Interval cannot hold them. I therefore keep the delay in a field of its own, m_iShowDelay, which starts at _ciTimerInterval. A device that never sends an interval still gets the 4000 millisecond wait. The timer's Interval is written only for positive values, so an input such as 250 takes the same assignment as today.

One cheaper way is to turn 0 into an interval of 1 millisecond and let the timer path do the rest. That works for 0, but it sends the show through a pool thread and another queued job for no benefit, and it does nothing for the negative case. Another is to clamp bad values to the default, which stops the exception but still ignores what the device asked for. Acting on the stored delay at the point where the timer would be started covers both meanings in one place.

That place is the group of active statuses: WAITING_USER_INPUT, WAITING_IO, WAITING_TIME, RUNNING and ABORTING. They call SetMethodGUIStatus with MethodRunningClose and then enable the timer if it is not already enabled. I keep the status call first and replace the timer start with StartShowDelay, which shows the dialog for 0, enables an idle timer for a positive delay and does nothing for a negative one. With a delay of 0 the device is therefore first told that a method is running with its dialog closed, and then that the dialog is open, the same order as with a timed wait.

Showing the dialog involves more than a call to Show. The TIMER case checks PrivateDialogEnabled, skips TopMost and Show while isMenuDisplay is true, and then reports MethodRunningOpen. An immediate opening has to follow the same rules, or it would appear over the menu or on a station where private dialogs are switched off. I move that block into ShowMethodGUI and call it from both paths. The TIMER case keeps its own Enabled check and still disables the timer before showing.

The awkward case is an interval that arrives while a wait is already pending. Storing 0 or -1 alone would leave the timer to fire under the old interval, so a dialog that was just switched off would still appear. OnTimerInterval therefore stops a pending timer when the new value is not positive, and lets StartShowDelay decide again: 0 shows the dialog now, a negative value leaves it closed. A TIMER job that was already queued finds Enabled false and does nothing. In the other direction, going from -1 to a positive delay starts no wait by itself; the next active status does that.

Null needs care as well. Convert.ToInt32 turns a null object into 0, which today runs into the ArgumentException and leaves the interval as it was. Once 0 has a meaning, a null would silently ask for an immediate dialog. An observer may well report null before the variable holds anything, so the case skips a null value and the delay in effect stays. The visible difference is that no exception is raised.

The behaviour worth checking before release is a device that already reports 0 as its resting value. Today that value is rejected and the dialog probably still comes up after four seconds; afterwards it comes up at once. That is what the request asks for, but the device side should send a positive number wherever a wait is wanted. The new meanings add no variable and change no status number that is written back.

Tests should pin down the split at zero. With 0 and then RUNNING, the dialog is shown and MethodRunningOpen is reported without any timer event. With -1 and then RUNNING, the timer stays disabled and only MethodRunningClose is reported. RUNNING followed by 0 shows the dialog at once, and RUNNING followed by -1 stops the timer. A null leaves a previously set 250 in place, and 250 itself still waits. The 0 case deserves a repeat with the menu displayed and with private dialogs disabled, since both rules now apply to a second path.

@@ -155,6 +155,12 @@
         const int _ciTimerInterval = 4000;
 
         /// <summary>
+        /// Show delay in effect, in milliseconds. 0 opens the dialog as soon as a method is active.
+        /// A negative value means the delay never opens it, which leaves that to VISIBLE_ITEMS.
+        /// </summary>
+        private int m_iShowDelay = _ciTimerInterval;
+
+        /// <summary>
         /// Starts at NonExisting, the enum's zero value, so the first
         /// SetMethodGUIStatus(NoMethodRunning) call in OnInitialized is not skipped as unchanged.
         /// </summary>
@@ -234,17 +240,16 @@
                                 break;
 
                             // Any active state reports the dialog as closed, which
-                            // SetMethodGUIStatus ignores once it is open. It also starts the delay
-                            // timer if it is not already running, so the dialog appears after the
-                            // interval rather than at once.
+                            // SetMethodGUIStatus ignores once it is open. Depending on the show
+                            // delay, the dialog then appears at once, after the interval or not at
+                            // all.
                             case (int)METHOD_STATUS.WAITING_USER_INPUT:
                             case (int)METHOD_STATUS.WAITING_IO:
                             case (int)METHOD_STATUS.WAITING_TIME:
                             case (int)METHOD_STATUS.RUNNING:
                             case (int)METHOD_STATUS.ABORTING:
                                 SetMethodGUIStatus(METHOD_GUI_STATUS.MethodRunningClose);
-                                if (m_TimerShowGUI.Enabled == false)
-                                    m_TimerShowGUI.Enabled = true;
+                                StartShowDelay();
                                 break;
 
                             case (int)METHOD_STATUS.FINISHED:
@@ -272,24 +277,16 @@
                         {
                             m_TimerShowGUI.Enabled = false;
 
-                            if (((ISDKUserInteraction)SDKManager).PrivateDialogEnabled())
-                            {
-                                if (Common.Global.isMenuDisplay == false)
-                                {
-                                    _MethodGUI.TopMost = true;
-                                    _MethodGUI.Show();
-                                }
-
-                                SetMethodGUIStatus(METHOD_GUI_STATUS.MethodRunningOpen);
-                            }
+                            ShowMethodGUI();
                         }
 
                         break;
 
                     case (int)OBSERVERS.TIMER_INTERVAL:
-                        // System.Timers.Timer rejects an interval of 0 or less with an
-                        // ArgumentException.
-                        OnTimerInterval(Convert.ToInt32(oUpdateJob.UpdateValue));
+                        // A null value would convert to 0 and so ask for an immediate dialog. It
+                        // carries no delay, so the one in effect is kept.
+                        if (oUpdateJob.UpdateValue != null)
+                            OnTimerInterval(Convert.ToInt32(oUpdateJob.UpdateValue));
                         break;
 
                     case (int)OBSERVERS.ACCESS_TYPE:
@@ -437,7 +434,42 @@
 
         private void OnTimerInterval(int interval)
         {
-            m_TimerShowGUI.Interval = interval;
+            m_iShowDelay = interval;
+
+            // System.Timers.Timer rejects an interval of 0 or less with an ArgumentException, so
+            // only a positive delay is passed on to it.
+            if (interval > 0)
+            {
+                m_TimerShowGUI.Interval = interval;
+            }
+            else if (m_TimerShowGUI.Enabled == true)
+            {
+                // A show is still pending under the old delay. Stop it and apply the new one.
+                m_TimerShowGUI.Enabled = false;
+                StartShowDelay();
+            }
+        }
+
+        private void StartShowDelay()
+        {
+            if (m_iShowDelay == 0)
+                ShowMethodGUI();
+            else if ((m_iShowDelay > 0) && (m_TimerShowGUI.Enabled == false))
+                m_TimerShowGUI.Enabled = true;
+        }
+
+        private void ShowMethodGUI()
+        {
+            if (((ISDKUserInteraction)SDKManager).PrivateDialogEnabled())
+            {
+                if (Common.Global.isMenuDisplay == false)
+                {
+                    _MethodGUI.TopMost = true;
+                    _MethodGUI.Show();
+                }
+
+                SetMethodGUIStatus(METHOD_GUI_STATUS.MethodRunningOpen);
+            }
         }
 
         public void OnUpdate(int iVariable,
